Every talent button that has been set up recolours its icon on each state change of its skill, even while the button is hidden. One talent purchase can probably change several skills, so a tree that is set up but not on screen keeps paying for icons nobody sees. Hidden or disabled buttons should do next to no work when their skill changes, and should have the right colour as soon as they are shown. Enabled buttons on screen must still update immediately, and setting up or tearing down a button must work as before.

Setup calls UpdateUI once and then subscribes it to skill.onStateChange. From then until Unsetup, each notification runs UpdateUI, which goes straight into a switch on skill.State to colour the icon. Nothing in that path asks whether the button is active. A C# event does not care about Unity's active flag either, so a MonoBehaviour on an inactive object still receives the call.

This is the hot path of the class because its cost scales with the size of the tree. The panel holds its buttons in an array, m_talentButton, and each button has its own subscription. Unlocking one skill probably makes its neighbours reachable or buyable, so one click can lead to a run of notifications. Whether the panel keeps buttons set up while they are hidden still has to be checked in the panel, but this class allows it and then does the full work for each one.

The work per call is a read of skill.State plus a colour assignment on a Unity UI Image. I do not know what State costs; if it is derived from prerequisites or currency, the read is probably the larger part. For a hidden button both are wasted, because only the state at the moment the button appears matters. Every earlier result is overwritten before anyone sees it.

So I want the handler to defer while the button is hidden. Two booleans are enough: isShown, which OnEnable sets and OnDisable clears, and iconStale, which says that the icon no longer matches the skill. UpdateUI keeps its name and its subscription, but on a hidden button it only sets iconStale and returns. The existing switch moves under a new method, PaintIcon, which clears iconStale and then reads skill.State. OnEnable calls PaintIcon when the flag is set.

Take a hidden button whose skill is Locked at Setup, then becomes Reachable, then Buyable. Under the present code UpdateUI enters the switch three times, once from Setup and once per notification, and reads State each time. Under the new code those three calls set iconStale to true and never read State. When the button is activated, OnEnable calls PaintIcon once, which sees Buyable and gives the icon the same colour as today.

Now take a visible button whose skill goes from Reachable to Buyable. Today the notification leads to one State read and one pass through the switch. With the change, isShown is true, so UpdateUI calls PaintIcon at once and the same single read and pass happen. The only additions are a boolean test and a boolean write, so visible buttons gain nothing but lose nothing noticeable, and their timing does not move.

I considered remembering the last colour and skipping equal assignments, since Reachable and Buyable share one colour. That saves very little, because the Image colour setter already ignores an equal value, and State would still be read on every notification. Tinting through the CanvasRenderer would avoid rebuilding vertices, but it multiplies with the Image's own colour and could clash with a Button tint transition on the same graphic. Batching visible updates into LateUpdate would delay them for little gain, since Unity UI already rebuilds a dirty graphic at most once per frame.

I also prefer a stored flag over asking gameObject.activeInHierarchy or isActiveAndEnabled in the handler. Those cross into the engine on each notification, and the aim is to make the hidden case almost free. OnEnable and OnDisable have to exist anyway for the catch-up, so maintaining isShown there costs nothing extra. Both booleans default to false, which is correct for a button that is set up before it has ever been enabled: Setup marks the icon, and the first OnEnable paints it. A button enabled before Setup has iconStale false, so OnEnable never touches the skill field while it is still null.

Unsetup needs care. Today the icon is left with the colour of the last notification, even on a hidden button. If the button stayed stale after Unsetup, a later OnEnable would read whatever State the skill has by then. I therefore settle an outstanding repaint at the start of Unsetup, before skill.Unsetup runs. During scene teardown Unity may already have destroyed the Image, and the present Unsetup never touches it, so the repaint has to be skipped when icon compares equal to null.

If skill.Unsetup itself raises onStateChange, the handler is still subscribed at that point, as it is now. A visible button paints immediately, and a hidden one marks itself stale again and catches up on its next OnEnable. Calling Setup again with another skill while hidden is fine too, because PaintIcon reads the skill field at paint time and so uses the newest one.

One case does behave differently: a button whose script is disabled while its GameObject stays active. It counts as hidden, so its icon waits until the script is enabled again. I accept that, since switching off the script alone is an unlikely way to treat a button, but the prefabs should be checked for it. A parent that hides the tree through a CanvasGroup or a disabled Canvas does not trigger OnDisable, so those buttons keep updating immediately and simply miss the saving. The header comment and the remark in Setup both promise an immediately correct icon, so they need to describe the deferred case.

A play mode test should cover both paths with a skill whose state can be driven. On an inactive button, several state changes should leave the icon's colour alone, and activating the object should give the colour of the final state. On an active button, the colour should be right as soon as the notification returns. A third case should change the state while hidden, call Unsetup, and confirm that the icon holds the colour of the last state before Unsetup, and that destroying the icon first does not make Unsetup throw.

@@ -2,7 +2,9 @@
  * Controls a single talent-tree button. It colours the icon from the skill's state, unlocks the
  * skill on click when it is buyable, and shows or hides the skill tooltip on select and exit.
  * Setup subscribes UpdateUI to the skill's state-change event and Unsetup removes that
- * subscription. As a result, the icon follows the skill's state while the button is set up.
+ * subscription. As a result, the icon follows the skill's state while the button is set up and
+ * enabled. While the button is hidden or disabled, a state change only marks the icon as stale,
+ * and OnEnable repaints it once from the skill's current state.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,18 @@
 
         DB.Skills skill;
 
+        /// <summary>
+        /// True between OnEnable and OnDisable. It is kept here so that a state change on a hidden
+        /// button costs one field test instead of a call into the engine.
+        /// </summary>
+        bool isShown;
+
+        /// <summary>
+        /// True when the skill's state may have changed since the icon was last painted. However
+        /// many changes arrive while the button is hidden, they lead to a single repaint.
+        /// </summary>
+        bool iconStale;
+
         public void Setup(DB.Skills skill, Action<DB.Skills, Vector3, Vector3> showSkill, Action hideSkill) {
             showSkills = showSkill;
             hideSkills = hideSkill;
@@ -51,7 +65,8 @@
 
             this.skill = skill;
             // Paired with skill.Unsetup in Unsetup; UpdateUI runs once here so the icon is right
-            // before any state change fires.
+            // before any state change fires. On a hidden button it only marks the icon as stale,
+            // and OnEnable paints it before the button is drawn.
             skill.Setup();
             UpdateUI();
 
@@ -59,11 +74,36 @@
         }
 
         public void Unsetup() {
+            // A hidden button may still owe a repaint. Settle it while the skill is still set up,
+            // so the icon keeps the last state it had under this Setup. During teardown Unity may
+            // have destroyed the icon already, and then there is nothing left to paint.
+            if (iconStale && icon != null) {
+                PaintIcon();
+            }
+
             skill.Unsetup();
             skill.onStateChange -= UpdateUI;
         }
 
+        /// <summary>
+        /// Runs on every state change of the skill, so a hidden button leaves here without reading
+        /// the state or touching the icon.
+        /// </summary>
         void UpdateUI() {
+            if (!isShown) {
+                iconStale = true;
+                return;
+            }
+
+            PaintIcon();
+        }
+
+        /// <summary>
+        /// Colours the icon from the skill's current state, whether or not the button is shown.
+        /// </summary>
+        void PaintIcon() {
+            iconStale = false;
+
             switch (skill.State) {
                 // Reachable and Buyable share one colour, so the icon alone does not distinguish
                 // them.
@@ -80,6 +120,20 @@
                     icon.color = unlockColor;
                     break;
             }
+        }
+
+        void OnEnable() {
+            isShown = true;
+
+            // Only UpdateUI sets iconStale, so a button that was never set up does not get past
+            // this test and its missing skill is not read.
+            if (iconStale) {
+                PaintIcon();
+            }
+        }
+
+        void OnDisable() {
+            isShown = false;
         }
 
         public void OnClick() {
